The bounded wait for the worker to exit is written out twice, once when the translator is disposed and once when the shutdown message is built. Each copy has its own try/catch around the same three-second wait. The two copies can drift apart, and the real intent ("did the worker exit within the limit?") is hidden under exception plumbing. Express that wait once. Shutdown, kill and message behaviour must stay exactly as they are.

Two code paths wait for the worker to leave within TempoEsperaEncerramento.

In DisposeAsync, after stdin is closed, `processo.WaitForExitAsync().WaitAsync(TempoEsperaEncerramento)` sits in a try. Its catch for TimeoutException kills the whole process tree, ignoring InvalidOperationException, and then waits without a limit.

In DescreverEncerramentoAsync the same expression sits in another try. On success it appends the exit code to the message, and its catch for TimeoutException is empty.

Both copies ask one yes-or-no question, "did the worker exit within the limit?", but each answers it by catching an exception. The kill logic in DisposeAsync therefore lives inside a catch block, which makes the normal and abnormal paths harder to read. If someone later adjusts how the wait is done, for instance to pass a token or change the limit, one copy can easily be missed.

I want a small private helper that performs that exact wait and returns true when the process has exited and false when TimeoutException fires. The two sites then become plain conditionals:
- DisposeAsync kills and waits only when the helper returns false.
- DescreverEncerramentoAsync appends " (código N)" only when it returns true.

I considered leaving the try/catch in place and only sharing the expression that builds the task. That would remove the duplicated call but keep both try/catch blocks around it, which is the larger share of the repetition. Returning a bool keeps the exception confined to one spot.

I also decided against folding the kill into the helper. The message builder runs from the read loop and must never kill the process. Its job there is to wait so that the exit code is available and the last stderr line has arrived.

Behaviour stays the same in every case:
- The helper calls WaitForExitAsync without arguments, exactly as both sites do today. Its completion therefore still includes the end of the asynchronous stderr reading, and the comment about waiting for stderr stays true.
- ExitCode is still read only after that wait has completed.
- The unbounded `await processo.WaitForExitAsync()` after Kill is untouched, and so is the empty catch for InvalidOperationException around Kill.
- Only TimeoutException is caught. Any other exception from the wait propagates as before.
- Both callers may run the helper at the same time during shutdown. That was already the case with the two inline waits, and concurrent WaitForExitAsync calls on one Process are fine.

Two examples show the paths:
- The worker exits with code 1 and its last stderr line is "modelo ausente". The helper returns true, and the message is "O tradutor local foi encerrado (código 1): modelo ausente", identical to today.
- The worker ignores the closed stdin and hangs. After three seconds the helper returns false. DisposeAsync kills the tree and waits, and the read loop, once stdout ends, builds "O tradutor local foi encerrado (código N)." with the killed process's exit code when stderr stayed empty. That is again the same as today.

Existing tests should keep passing unchanged. A worthwhile extra test would start a fake worker that never exits on stdin close and check two things: disposal still completes, and a pending TraduzirAsync fails with an InvalidOperationException whose message includes "código".

@@ -227,14 +227,8 @@
         {
         }
 
-        try
-        {
-            // Gives the worker three seconds to leave on its own before it is killed.
-            await processo.WaitForExitAsync()
-                .WaitAsync(TempoEsperaEncerramento)
-                .ConfigureAwait(false);
-        }
-        catch (TimeoutException)
+        // Gives the worker three seconds to leave on its own before it is killed.
+        if (!await EsperarSaidaAsync().ConfigureAwait(false))
         {
             try
             {
@@ -346,17 +340,28 @@
     private async Task<string> DescreverEncerramentoAsync()
     {
         string mensagem = "O tradutor local foi encerrado";
-        try
-        {
-            // Também espera o fim do stderr, para a última linha do worker entrar na mensagem.
+        // Também espera o fim do stderr, para a última linha do worker entrar na mensagem.
+        // ExitCode is read only after the wait has completed, when it is available.
+        if (await EsperarSaidaAsync().ConfigureAwait(false))
+            mensagem += $" (código {processo.ExitCode})";
+
+        return ultimaLinhaErro.Length > 0 ? $"{mensagem}: {ultimaLinhaErro}" : mensagem + ".";
+    }
+
+    /// <summary>
+    /// Waits up to TempoEsperaEncerramento for the worker to exit, including the end of its
+    /// stderr; returns false when the limit passes first.
+    /// </summary>
+    private async Task<bool> EsperarSaidaAsync()
+    {
+        try
+        {
             await processo.WaitForExitAsync().WaitAsync(TempoEsperaEncerramento).ConfigureAwait(false);
-            // ExitCode is read only after WaitForExitAsync has completed, when it is available.
-            mensagem += $" (código {processo.ExitCode})";
+            return true;
         }
         catch (TimeoutException)
         {
-        }
-
-        return ultimaLinhaErro.Length > 0 ? $"{mensagem}: {ultimaLinhaErro}" : mensagem + ".";
+            return false;
+        }
     }
 }
